MenuEntry's Update method packs two unrelated animations, the selection fade and the blink fade, into one body. Each casts the frame time separately. Subclasses such as MenuButton and MenuSlider override Update, so a subclass that wants only one of the effects cannot reuse it. Draw keeps a `pulsate` variable that is always 1. Draw, GetHeight and GetWidth each reach the font through the screen manager in their own way.

I'd like the animation steps split so they can be reused on their own, and the font lookup shared. What every entry shows, and how it animates, must stay exactly the same.

Today `Update` does two jobs in one body. It first works out `fadeSpeed` from the elapsed game time times 4. It moves `m_selectionFade` up toward 1 when the entry is selected and down toward 0 when it is not. Then, when `BlinkFade` is set, it casts `gameTime.ElapsedGameTime.TotalSeconds` to float a second time. It steps `m_blinkFadeAlpha` by plus or minus `m_blinkFadeSpeed`, and flips `m_blinkFadingIn` when the alpha reaches 1 or falls to `m_blinkFadeMin`. The two animations share nothing except the frame time, yet they sit in one virtual method.

That matters because the entry types are built by subclassing. MenuSlider calls `base.Update` and so inherits both behaviours together. MenuButton overrides `Update` as well, and it probably does not call the base version. So today a subclass gets both effects or neither. If it wants only the blink, or only the selection fade, it has to copy the arithmetic, including the odd unclamped overshoot of the blink alpha. Pulling each animation into its own protected step makes each piece reusable on its own. `Update` then becomes a short sequence of calls.

I'll compute the elapsed seconds once, as a float, at the top of `Update`. I'll pass that value to a selection-fade step and, when `BlinkFade` is set, to a blink step. The selection step keeps the `Math.Min`/`Math.Max` form and the factor of 4 exactly. I considered folding it into one clamp of `m_selectionFade` plus or minus the step. That would also clamp the value from below while selected and from above while deselected. The current code does not do that, and a subclass that writes `m_selectionFade` directly could see a difference. Keeping the two-branch form is the honest refactor.

The blink step keeps the `>= 1` and `<= m_blinkFadeMin` comparisons and the else-if ordering. It also keeps the lack of clamping, so the alpha can still overshoot by one frame's step before turning round. The comment about overshooting moves with the code into the new method's remarks. The comment that `m_blinkFadingIn` starts false also moves, so neither comment goes stale or ends up detached from what it describes.

The float arithmetic is unchanged. Before, both sites computed `(float)gameTime.ElapsedGameTime.TotalSeconds` and then multiplied in float. After, the same float is computed once and multiplied the same way. For example, take an elapsed time of 0.016 seconds with the entry selected and `m_selectionFade` at 0.5. The old code computes 0.064 and stores `Math.Min(0.564, 1)`, which is 0.564. The new step gets elapsed 0.016, computes the same 0.064 and stores the same 0.564. For the blink, take alpha 0.505, fading out, speed 0.5 and elapsed 0.02. Both versions subtract 0.01, giving 0.495. That is at or below the minimum of 0.5, so `m_blinkFadingIn` becomes true in both.

In `Draw`, `pulsate` is declared as 1 and only ever passed as the scale argument to `DrawString`. It suggests a pulsing effect that does not exist. I'll pass the literal scale of 1 and say in the comment that the text is drawn at scale 1. That keeps the intent readable without a variable that pretends to vary. The `screenManager` local is used only to reach the sprite batch and the font, so it goes too. The sprite batch comes straight from `screen.ScreenManager`.

The font is looked up as `screen.ScreenManager.Font` in three places: `Draw`, `GetHeight` and `GetWidth`. Layout and drawing must agree on the font, or entries would be measured with one font and drawn with another. So I'll add one protected static helper that returns the font for a screen and use it in all three places. Making it protected lets MenuButton and MenuSlider measure text the same way if they need to. Making it static reflects that it uses no entry state. I'll put it at the end of the class, next to `NewPosition`, so the public and virtual surface reads first.

Nothing public changes. `Text`, `Position`, `Rectangle`, the `Selected` event, `OnSelectEntry`, and the signatures of `Update`, `Draw`, `GetHeight`, `GetWidth` and `NewPosition` all stay as they are. The protected fields that subclasses write, such as `m_position`, `m_rectangle` and `m_text`, also stay. The calls elsewhere keep compiling and behaving the same: the two subclasses' overrides, their `base.Update` and `base.NewPosition` calls, the `Selected +=` subscriptions and the `Text` assignments in the menu screens. The new members are only added, and protected ones cannot clash with callers outside the hierarchy. A subclass that happened to declare a method with the same name would at worst get a hiding warning. That still has to be checked, but it is unlikely.

One edge case is an `Update` call with zero elapsed time. Both versions leave every value unchanged, except that the blink direction is re-evaluated against an unchanged alpha. That happens in both versions alike. Another is an entry with `BlinkFade` false: the blink step is never called, just as the old `if` skipped its body. The blank lines left at the end of `Update` are harmless and stay put.

A test should pin down that, for a fixed sequence of elapsed times, `m_selectionFade`, `m_blinkFadeAlpha` and `m_blinkFadingIn` follow the same trajectory as before. It should cover selected and deselected entries and the turn points at 1 and `m_blinkFadeMin`. It should also check that `GetHeight` and `GetWidth` still return the font's line spacing and measured text width for a known string.

@@ -106,31 +106,46 @@
             // update the selection fade, if this is the selected entry, it's
             // still transitioning onto the screen, otherwise we're transitioning
             // off
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            UpdateSelectionFade(isSelected, elapsed);
+
+            if (BlinkFade)
+                UpdateBlinkFade(elapsed);
+
+            
+        }
+
+        /// <summary>
+        /// Moves the selection fade towards 1 while selected and towards 0 otherwise,
+        /// at four units per second.
+        /// </summary>
+        protected void UpdateSelectionFade(bool isSelected, float elapsed)
+        {
+            float fadeSpeed = elapsed * 4;
 
             if (isSelected)
                 m_selectionFade = Math.Min(m_selectionFade + fadeSpeed, 1);
             else
                 m_selectionFade = Math.Max(m_selectionFade - fadeSpeed, 0);
-
-            // The blink alpha is not clamped, so it can overshoot 1 or m_blinkFadeMin by one
-            // frame's step before the direction flips.
-            if (BlinkFade)
-            {
-                // m_blinkFadingIn starts false, so the first swing fades down from 1.
-                m_blinkFadeAlpha += (float)gameTime.ElapsedGameTime.TotalSeconds * (m_blinkFadingIn ? m_blinkFadeSpeed : -m_blinkFadeSpeed);
-
-                if (m_blinkFadeAlpha >= 1)
-                {
-                    m_blinkFadingIn = false;
-                }
-                else if (m_blinkFadeAlpha <= m_blinkFadeMin)
-                {
-                    m_blinkFadingIn = true;
-                }
-            }
-
-            
+        }
+
+        /// <summary>
+        /// Swings the blink alpha between m_blinkFadeMin and 1 at m_blinkFadeSpeed per second.
+        /// </summary>
+        /// <remarks>
+        /// The blink alpha is not clamped, so it can overshoot 1 or m_blinkFadeMin by one
+        /// frame's step before the direction flips.
+        /// </remarks>
+        protected void UpdateBlinkFade(float elapsed)
+        {
+            // m_blinkFadingIn starts false, so the first swing fades down from 1.
+            m_blinkFadeAlpha += elapsed * (m_blinkFadingIn ? m_blinkFadeSpeed : -m_blinkFadeSpeed);
+
+            if (m_blinkFadeAlpha >= 1)
+                m_blinkFadingIn = false;
+            else if (m_blinkFadeAlpha <= m_blinkFadeMin)
+                m_blinkFadingIn = true;
         }
 
         /// <summary>
@@ -143,17 +158,15 @@
             // colour.
             Color color = isSelected ? Color.Yellow : Color.White;
 
-            // Draw text, centered on the middle of each line.
-            float pulsate = 1;
-            ScreenManager screenManager = screen.ScreenManager;
-            SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            SpriteFont font = screenManager.Font;
+            // Draw text at scale 1, centered on the middle of each line.
+            SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
+            SpriteFont font = GetFont(screen);
 
             // The origin is half the line spacing, so m_position marks the vertical centre of the
             // text line.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            spriteBatch.DrawString(font, m_text, m_position, color * _alpha, 0, origin, pulsate, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, m_text, m_position, color * _alpha, 0, origin, 1f, SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -161,7 +174,7 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.Font.LineSpacing;
+            return GetFont(screen).LineSpacing;
         }
 
         /// <summary>
@@ -170,7 +183,7 @@
         public virtual int GetWidth(MenuScreen screen)
         {
             // Width is measured with the current Text, so changing the text changes the width.
-            return (int)screen.ScreenManager.Font.MeasureString(Text).X;
+            return (int)GetFont(screen).MeasureString(Text).X;
         }
 
         /// <summary>
@@ -179,6 +192,14 @@
         public virtual void NewPosition(Vector2 _position)
         {
             m_position = _position;
+        }
+
+        /// <summary>
+        /// Gets the font that menu entries on the given screen are drawn and measured with.
+        /// </summary>
+        protected static SpriteFont GetFont(MenuScreen screen)
+        {
+            return screen.ScreenManager.Font;
         }
     }
 }
